The edit and view shapes for part configuration rows each declare their own record id, so the idea of "a stored row with an id" is written twice and can drift apart. Both should carry the id from one shared shape while callers keep working unchanged.

Today EditDIBLauffMasterVM and ViewDIBLauffMasterVM both derive directly from CreateDIBLauffMasterVM. Each declares its own `public int Id { get; set; }` next to the one member that really sets it apart: IsForceEdit for edit, EditingBy for view. The header comment already describes them this way, as "adds the record's id" plus one extra field each. The id is one concept written out twice. If its type or its annotations ever change, someone has to remember to change both. Code that only cares about the id of a stored row also has no common type to accept.

I want to pull the id into an intermediate abstract class, StoredDIBLauffMasterVM, that derives from CreateDIBLauffMasterVM. Edit and view then derive from it. I make it abstract because it is only a shared step in the hierarchy, not a shape that travels on its own. I do not want to put Id on the create shape. Create rows, and bulk rows, which derive from create, must not gain an id, because the service treats create as the "new record" input. I also do not want to fold edit and view into one class. Their extra members mean different things, and the service is generic over both as separate type parameters.

Callers keep compiling and behaving the same. Both classes still derive, indirectly, from CreateDIBLauffMasterVM, so the IDIBLauffMasterService and BaseService generic arguments still fit. The AutoMapper map from the create shape is untouched. The controller reads `dIBLauffMasterVM.Id` and `IsForceEdit` on an edit row, and both are still public settable properties on that class. For example, a JSON body of `{"id": 42, "isForceEdit": true, "frameSize": "80", "partNO": "P1"}` binds to an edit row with Id 42 and IsForceEdit true, both before and after the change. A view row returned by GetDataById with Id 7 and EditingBy 3 still exposes both values. Reflection now reports Id as declared on the new base rather than on each class. Serializers may therefore list the properties in a different order, but the names and values stay the same. A test should check that both classes still derive from CreateDIBLauffMasterVM, that Id binds and round-trips on each, and that the Required checks on FrameSize and PartNO still apply.

The header comment describes what each shape adds, so I reword it to say that a stored record adds the id, and that edit and view build on that.

@@ -1,8 +1,8 @@
 /*
  * Carry the rows of the part configuration sheet through create, edit, view, bulk upload and
- * filtering, plus the part list of a chosen drive. The create shape is the base: edit adds the
- * record's id and a force flag, view adds the id and who is editing, and a bulk row adds its sheet
- * row number and outcome. An upload's rows come back split into successful and failed lists.
+ * filtering, plus the part list of a chosen drive. The create shape is the base: a stored record
+ * adds its id, on which edit adds a force flag and view adds who is editing, and a bulk row adds
+ * its sheet row number and outcome. An upload's rows come back split into successful and failed lists.
  * DIBLauffMasterVM is a separate, flatter line shape for a drive's part list, not a subclass.
  */
 using System.ComponentModel.DataAnnotations;
@@ -47,15 +47,21 @@
         public bool IsActive { get; set; } = true;
     }
 
-    public class EditDIBLauffMasterVM : CreateDIBLauffMasterVM
+    /// <summary>
+    /// A part row that is already stored, identified by its id; the shared base of the edit and view shapes.
+    /// </summary>
+    public abstract class StoredDIBLauffMasterVM : CreateDIBLauffMasterVM
     {
         public int Id { get; set; }
+    }
+
+    public class EditDIBLauffMasterVM : StoredDIBLauffMasterVM
+    {
         public bool? IsForceEdit { get; set; }
     }
 
-    public class ViewDIBLauffMasterVM : CreateDIBLauffMasterVM
+    public class ViewDIBLauffMasterVM : StoredDIBLauffMasterVM
     {
-        public int Id { get; set; }
         public int? EditingBy { get; set; }
     }
 
